The rule for which date formats a chart timescale can use is spelled out per unit by poking at raw pattern strings, and the "no time" condition is written twice. Let each format answer those questions itself, so the rule reads plainly and cannot drift. The offered samples must stay the same.

Choosing timescale samples means picking a predicate by unit. Minutes and hours want TimePattern.Length > 0. Days and weeks want TimePattern.Length == 0 plus a "d" in DatePattern. Every other unit wants the same TimePattern.Length == 0 plus an "M" and a "y". So the idea of a format that writes a time exists in one positive and two negated copies, and the last two arms share one shape: no time, and certain letters in the date pattern. Anyone who changes what counts as having a time has to find all three.

These are questions about a DateFormat, which already holds both patterns, so I put them there: HasTime, and IsDateOnlyWith, which takes the required letters and builds on HasTime. I keep the switch, because the mapping from unit to requirement belongs to the timescale, and its case labels are easier to read than a chain of unit comparisons. Moving the whole switch into DateFormat would tie a plain format class to chart units for no gain. Both members are internal, like DatePattern, so the public surface does not grow.

For a format with date pattern "M/d/yy" and an empty time pattern, the days arm gives true today because the length is 0 and "d" occurs; IsDateOnlyWith("d") gives true as well. With "MMM d" and no time, the default arm gives false because there is no "y", and IsDateOnlyWith("M", "y") fails on the same letter. Give either format the time "h:mm tt" and both date arms reject it before and after, while the minutes arm accepts it.

The letter test stays a case-sensitive Contains, so "M" is never satisfied by a lower-case "m", and All stops at the first missing letter just as && does. The chart timescale dialog passes its units to GetTimescaleSamples and needs no change. A test should pin the sample IDs and their order for one unit from each arm, with a timed format, a day-only format and a month-and-year format among the patterns.

@@ -22,6 +22,19 @@
         public string TimePattern { get; }
 
         internal string DatePattern => datePattern;
+
+        /// <summary>
+        /// Whether the format writes a time.
+        /// </summary>
+        internal bool HasTime => TimePattern.Length > 0;
+
+        /// <summary>
+        /// Whether the format writes no time and its date pattern has all of the letters.
+        /// </summary>
+        internal bool IsDateOnlyWith(params string[] letters)
+        {
+            return !HasTime && letters.All(letter => DatePattern.Contains(letter));
+        }
 
         public string FullPattern => (datePattern + " " + TimePattern).Trim();
 
@@ -97,14 +110,14 @@
             {
                 case ChartTimescaleUnits.Minutes:
                 case ChartTimescaleUnits.Hours:
-                    fits = f => f.TimePattern.Length > 0;
+                    fits = f => f.HasTime;
                     break;
                 case ChartTimescaleUnits.Days:
                 case ChartTimescaleUnits.Weeks:
-                    fits = f => f.TimePattern.Length == 0 && f.DatePattern.Contains("d");
+                    fits = f => f.IsDateOnlyWith("d");
                     break;
                 default:
-                    fits = f => f.TimePattern.Length == 0 && f.DatePattern.Contains("M") && f.DatePattern.Contains("y");
+                    fits = f => f.IsDateOnlyWith("M", "y");
                     break;
             }
             return Patterns.Where(p => fits(p.Value)).Select(p => new TimescaleSample(p.Key, GetDate(DateTemplate, p.Key, null))).ToList();
